The drop-down for a predefined list field is sized from its first code only, so any longer code further down the list is wider than the box and gets cut off once the user picks it. The read-only fields (autogen, delimiter, fixed text, workgroup label) each repeat the same create, disable and measure steps, so sizing rules can drift apart between field types. Every code in a predefined list should fit in its drop-down. The read-only field sizing should live in one place, with no visible change to those fields and no change for unknown field types.

GetControl builds one Windows Forms control per numbering scheme field, and the dialog adds them to a panel one after another. Four of the six cases do the same thing. They create a TextBox, put a string in it, disable it, and set its Width and Height from TextRenderer.MeasureText on that string in the box's own font. The only difference is where the string comes from: a run of '#' characters of length Len, the delimiter value, the fixed text value, or the workgroup label value. Each case also routes its box through a shared `control` local, which exists only to be assigned and returned. The comment above it admits that its null starting value is never returned.

The predefined list case is where users actually see a problem. It fills a DropDownList ComboBox with the codes from GetCodeArray and selects index 0. It then measures `control.Text`, which at that point is the first code only, and adds 20 pixels. Its own comment already says a longer code further down the list can be wider than the box. Suppose the codes are "A" and "LONGCODE". The box is then the width of "A" plus 20, and after the user picks "LONGCODE" the closed box shows only its first character or so. Since the box is the user's only way to tell which code is chosen, the width has to come from the widest code, not from whichever code happens to be first.

My plan is to measure every code with TextRenderer.MeasureText in the combo box's font and keep the largest width and the largest height. I'll then apply the same "+ 20" the code already uses for the drop-down button. For "A" and "LONGCODE" the width becomes the measured width of "LONGCODE" plus 20. For a list whose first code is already the longest, nothing changes. The measurement is the same call in the same font, and the maximum over the list is that same first code. The height rule stays as it is: a single-line code in one font measures to the same height whichever code it is, so taking the maximum only guards against odd glyphs.

I considered setting only DropDownWidth so the open list is wide enough while the closed box stays narrow. That leaves the real defect in place. The closed box is what stays on screen in the panel, and a selected long code would still be cut off there. Sizing the box itself is the right fix. The open list then follows it, because DropDownWidth defaults to the control's width when nobody sets it.

For the measuring I'll add a small private helper, MeasureWidest. It takes the strings and a font and returns a Size holding the largest width and largest height among them. I'm putting the loop in a helper rather than inline so the predefined list case reads as "measure the codes", like the other cases read as "make a read-only box". I'm avoiding a LINQ Max over the codes because it would throw on an empty sequence, and because it would need two passes to get width and height.

Pulling the codes into a local `codes` array, instead of calling GetCodeArray inline inside AddRange, means the same array both fills the list and gets measured. So the two can never disagree, and GetCodeArray runs once as before. Its order is still CodeArray order, which still makes index 0 the scheme's first code, and the SelectedIndex = 0 line stays where it is. An empty code list still throws at that assignment, before any measuring happens, exactly as the existing comment describes. I'm not changing that, and the comment stays true.

The four read-only cases will go through a second private helper, CreateReadOnlyTextBox(string text). It builds a TextBox with that text, sets Enabled to false, measures the text in the box's font, and sets Width and Height from the result. That is exactly the sequence each case performs today, so a caller sees the same control with the same text, enabled state and size. For an autogen field with Len 4 the box still holds "####" and is as wide as "####" measures. For a delimiter "-" it still holds "-", disabled, sized to "-". The comment that explains the measuring in the autogen case moves onto the helper, because that is where the measuring now happens. The delimiter case keeps its comment about why the box is disabled.

With every case returning its control directly, the `control` local and its comment about the never-returned null go away. The free text case returns its own TextBox instead of passing it through `control`. Its Enabled, MaxLength and default size stay untouched, so its comment about keeping the default size remains accurate. The default branch still throws ArgumentException with the same format string, resource text and FieldTyp name, so an unknown field type produces the same message it does today.

Edge cases I'm keeping in mind: a read-only field whose value is an empty string measures to whatever MeasureText returns for empty text, and that was already the behaviour of each case. The helper does not try to impose a minimum width, because that would change existing sizes, which the task does not ask for. Codes that convert to an empty string via ToString simply contribute nothing to the maximum. Because MeasureWidest starts from Size.Empty and only grows, a single-code list gives exactly that code's measured size.

Nothing outside this class needs to change. The dialog only constructs the factory and adds whatever GetControl returns, and the existing test still gets one control per field type from EveryFieldType and an ArgumentException for an unknown field. Both helpers are private, so no other file can depend on them. GetControl's signature and the class stay as they are.

A test should pin down the new behaviour directly. It should build a predefined list field whose first code is short and a later code long, and assert that the combo box's Width is at least the measured width of the long code plus 20. With the codes reversed, the Width should come out the same. A second check should confirm that the read-only text boxes still come back disabled and sized to their own text. It is also worth keeping a case where the code list is empty and asserting that GetControl still throws, so nobody quietly turns that into a silent empty box without deciding to.

@@ -13,48 +13,19 @@
         // Create Field Control by Field Type
         public System.Windows.Forms.Control GetControl(NumSchmField numSchmField)
         {
-            // Every case returns its own control directly, so this null starting value is never
-            // returned.
-            System.Windows.Forms.Control control = null;
             switch (numSchmField.FieldTyp)
             {
                 case FieldType.kAutogenField:
                     AutogenField autogenField = numSchmField as AutogenField;
-                    TextBox tbxAutogenField = new TextBox();
-                    tbxAutogenField.Text= "".PadRight(autogenField.Len, '#');
-                    tbxAutogenField.Enabled = false;
-                    control = tbxAutogenField;
-                    
-                    // Width and height come from measuring the text in the box's own font, so the
-                    // box is exactly as wide as what it shows.
-                    System.Drawing.Size autogenSz = TextRenderer.MeasureText(control.Text, control.Font);
-                    control.Width = autogenSz.Width;
-                    control.Height = autogenSz.Height;
-
-                    return control;
+                    return CreateReadOnlyTextBox("".PadRight(autogenField.Len, '#'));
                 case FieldType.kDelimField:
                     DelimField delimField = numSchmField as DelimField;
-                    TextBox tbxDelim = new TextBox();
                     // The delimiter value is shown as text, and the box is disabled because this
                     // part of the number cannot be changed.
-                    tbxDelim.Text = delimField.DelimVal.ToString();
-                    tbxDelim.Enabled = false;
-                    control = tbxDelim;
-                    System.Drawing.Size delimeterSz = TextRenderer.MeasureText(control.Text, control.Font);
-                    control.Width = delimeterSz.Width;
-                    control.Height = delimeterSz.Height; 
-                    
-                    return control;
+                    return CreateReadOnlyTextBox(delimField.DelimVal.ToString());
                 case FieldType.kFixTextField:
                     FixedTxtField fixedTxtField = numSchmField as FixedTxtField;
-                    TextBox tbxFixedTxtField = new TextBox();
-                    tbxFixedTxtField.Text = fixedTxtField.FixedTxtVal.ToString();
-                    tbxFixedTxtField.Enabled = false;
-                    control = tbxFixedTxtField;
-                    System.Drawing.Size fixedTextSz = TextRenderer.MeasureText(control.Text, control.Font);
-                    control.Width = fixedTextSz.Width;
-                    control.Height = fixedTextSz.Height;
-                    return control;
+                    return CreateReadOnlyTextBox(fixedTxtField.FixedTxtVal.ToString());
                 case FieldType.kFreeTextField:
                     FreeTxtField freeTxtField = numSchmField as FreeTxtField;
                     TextBox tbxFreeTxtField = new TextBox();
@@ -63,42 +34,65 @@
                     // at the field's MaxLen, and this box keeps its default size.
                     tbxFreeTxtField.Enabled = true;
                     tbxFreeTxtField.MaxLength = freeTxtField.MaxLen;
-                    control = tbxFreeTxtField;
-                    return control;
+                    return tbxFreeTxtField;
                 case FieldType.kPredefListField:
                     PredefListField predefListField = numSchmField as PredefListField;
+                    string[] codes = GetCodeArray(predefListField);
                     ComboBox cbxPredefListField = new ComboBox();
                     cbxPredefListField.DropDownStyle = ComboBoxStyle.DropDownList;
                     // The drop-down list style lets the user pick only one of the scheme's codes,
                     // never type a value of their own.
-                    cbxPredefListField.Items.AddRange(GetCodeArray(predefListField));
+                    cbxPredefListField.Items.AddRange(codes);
                     // Selecting index 0 needs at least one code in the list, because an empty list
                     // makes this assignment throw.
                     cbxPredefListField.SelectedIndex = 0;
-                    control = cbxPredefListField;
-                    // Only the selected first code is measured, and 20 pixels are added, so a
-                    // longer code further down the list can be wider than the box.
-                    System.Drawing.Size predefSz = TextRenderer.MeasureText(control.Text, control.Font);
-                    control.Width = predefSz.Width + 20;
-                    control.Height = predefSz.Height;
+                    // Every code is measured and the widest one decides the width, with 20 pixels
+                    // added for the drop-down button, so no code in the list is cut off.
+                    System.Drawing.Size predefSz = MeasureWidest(codes, cbxPredefListField.Font);
+                    cbxPredefListField.Width = predefSz.Width + 20;
+                    cbxPredefListField.Height = predefSz.Height;
 
-                    return control;
+                    return cbxPredefListField;
                 case FieldType.kWrkgruopLabelField:
                     WkgrpLabelField wkgrpLabelField = numSchmField as WkgrpLabelField;
-                    TextBox tbxWkgrpLabelField = new TextBox();
-                    tbxWkgrpLabelField.Text = wkgrpLabelField.Val.ToString();
-                    tbxWkgrpLabelField.Enabled = false;
-                    control = tbxWkgrpLabelField;
-                    System.Drawing.Size wkgrpSz = TextRenderer.MeasureText(control.Text, control.Font);
-                    control.Width = wkgrpSz.Width;
-                    control.Height = wkgrpSz.Height;
-                    return control;
+                    return CreateReadOnlyTextBox(wkgrpLabelField.Val.ToString());
                 default:
                     // The message puts the resource text in front of the unhandled field type,
                     // e.g. "<text>: kSomeType.".
                     throw new ArgumentException(string.Format("{0}: {1}.", Resources.Msg_DoesNotImplementationTypeOfNumberSchemeField, numSchmField.FieldTyp.ToString()));
             }
 
+        }
+
+        /// <summary>
+        /// Creates a disabled TextBox showing the given text. Width and height come from measuring
+        /// the text in the box's own font, so the box is exactly as wide as what it shows.
+        /// </summary>
+        private TextBox CreateReadOnlyTextBox(string text)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Text = text;
+            textBox.Enabled = false;
+            System.Drawing.Size textSz = TextRenderer.MeasureText(textBox.Text, textBox.Font);
+            textBox.Width = textSz.Width;
+            textBox.Height = textSz.Height;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Measures every text in the given font and returns the largest width and the largest
+        /// height found, so a control sized from it fits each of the texts.
+        /// </summary>
+        private System.Drawing.Size MeasureWidest(IEnumerable<string> texts, System.Drawing.Font font)
+        {
+            System.Drawing.Size widest = System.Drawing.Size.Empty;
+            foreach (string text in texts)
+            {
+                System.Drawing.Size textSz = TextRenderer.MeasureText(text, font);
+                widest.Width = Math.Max(widest.Width, textSz.Width);
+                widest.Height = Math.Max(widest.Height, textSz.Height);
+            }
+            return widest;
         }
 
         /// <summary>
